When receiving strategies include one another in a circle, the receiving validation builder drops all of them. Neither the broader check nor the one it covers reaches the caller, so goods can be received without a rule being checked and nothing signals it. One strategy of such a circle should remain, unless a strategy outside the circle already includes them. Sets without a circle must give the same strategies in the same order as today.

At its end, Builder gathers into included every validation for which some other validation answers true to IsIncludeStrategy, or returns its Strategy from IncludeStrategy, and then returns the rest. The test looks at one pair at a time and never asks whether the including strategy is itself being dropped. That is harmless while inclusion runs one way, since something at the top always survives. It fails once inclusion comes back round.

Take two strategies A and B, collected in that order, each including the other. Today A is in included because of B, and B because of A, so the result is an empty array. Two classes that share a Strategy value and both return that value from IncludeStrategy knock each other out the same way. The inbound code loops over the returned array, so with nothing in it no check runs and nothing looks wrong. Whether any current strategy pair does this still has to be checked, but since strategies are collected by type, a new class can probably cause it without anyone touching the builder.

The smallest remedy would be to spare a strategy when the one including it is also included by it directly. That handles a pair but not a longer ring: with A including B, B including C and C including A, no two include each other directly, and all three would still vanish. Dropping strategies one after another against the survivors is no better, because in a plain chain the outcome could then depend on the order of collection. So I work out for each strategy everything it includes, directly or through others, and decide on that.

The rule becomes: a strategy goes when another one reaches it, unless the two reach each other and it was collected earlier. For A and B both reach sets hold A and B. A is at index 0, B's index is not lower and A reaches B, so A stays; B is reached by the earlier A and goes. The result is A alone. The ring of three also leaves A. If some D outside the ring includes B, D reaches all three and none reaches D, so only D remains, as it does today.

Sets without a circle keep their result. If anything reaches a strategy through a path, the last step of that path is a direct inclusion by another strategy, which is exactly what drops it now. With A including B and B including C, both versions return only A. Filtering the list in place also keeps the collected order, and the return type is still an array, so the callers that loop over it or turn it into a list need no change. The walk ends on a circle because a strategy is queued only the first time it enters the set. The summary says flatly that an included strategy is dropped, so it has to state the exception.

A test should pin down the mutual pair, the ring of three, a ring included from outside, and a plain chain whose result must not move. Which member of a circle survives follows the order of collection; I see no better basis in the inclusion answers, since each member claims to cover the others.

@@ -20,10 +20,34 @@
         }
 
         /// <summary>
+        /// Every strategy that start includes, directly or through the ones it includes.
+        /// </summary>
+        private static HashSet<ReceivingStrategyValidation> CollectIncluded(ReceivingStrategyValidation start, List<ReceivingStrategyValidation> validations)
+        {
+            var included = new HashSet<ReceivingStrategyValidation>();
+            var pending = new Queue<ReceivingStrategyValidation>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var next in validations.Where(v => !ReferenceEquals(current, v) && (current.IsIncludeStrategy(v) || current.IncludeStrategy() == v.Strategy)))
+                {
+                    if (included.Add(next))
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return included;
+        }
+
+        /// <summary>
         /// The receiving strategies (every ReceivingStrategyValidation of this assembly, as
         /// OutboundStrategyValidationBuilder collects the outbound ones), each set up with the rule,
         /// the histories, sku / sku rule and the prompt option. A strategy that another one includes
-        /// (IsIncludeStrategy / IncludeStrategy) is dropped, and so is the shelf-life one unless
+        /// (IsIncludeStrategy / IncludeStrategy) is dropped, save that of strategies including each
+        /// other in a circle, which no strategy outside it includes, the first collected stays.
+        /// The shelf-life one is dropped unless
         /// isIncludeShelfLife. Each strategy's Check decides from the rule whether it applies.
         /// </summary>
         public static ReceivingStrategyValidation[] Builder(IWmsWorkContext unity, validation_in_rule_detail rule, List<receipt_detail_history> histories,
@@ -44,8 +68,10 @@
                 validation.SetPromptOptions(promptOptions);
                 validations.Add(validation);
             }
-            var included = validations.Where(v => validations.Any(o => !ReferenceEquals(o, v) && (o.IsIncludeStrategy(v) || o.IncludeStrategy() == v.Strategy))).ToList();
-            return validations.Except(included).ToArray();
+            // A strategy goes when another one reaches it, unless both reach each other and it was collected first.
+            var reach = validations.Select(v => CollectIncluded(v, validations)).ToList();
+            return validations.Where((v, i) => !validations.Where((o, j) => j != i && reach[j].Contains(v)
+                && (j < i || !reach[i].Contains(o))).Any()).ToArray();
         }
     }
 }
